Code that needs the stage information object has no easy way to ask whether one is already registered, or to get one without first checking by hand. The only check available today is reading the static instance, and each read builds a new managed wrapper just to be compared with null. A caller that wants to get the existing object or create one has to repeat the same steps every time: read, construct, run Awake, read again. The wrapper should offer a cheap presence check and a single call that returns the registered object, creating and initialising one only when none exists.

The `instance` property is the only way to reach the native static field today. Its getter reads the field into a local `nint` through `il2cpp_field_static_get_value`. It returns null for a zero pointer and otherwise a fresh `StageInformation` wrapping that pointer. The setter writes the pointer of whatever wrapper it gets, with null turning into zero. This works, but every caller that only wants to know whether something is registered pays for a wrapper allocation just to throw it away. Any code that wants "the instance, or make one" has to rebuild the same sequence itself.

From the rest of the program I know the usual life cycle. A test clears the field by assigning null, constructs a `StageInformation`, calls `Awake`, and then expects `instance.Pointer` to equal the new object's pointer. So `Awake` on the native side registers the object, and creating an instance is only half the job until `Awake` has run. A get-or-create helper belongs in this wrapper rather than in each caller, because it knows that order.

I start with one small private helper, `ReadInstancePointer`, that does the raw field read and returns the `nint`. The `instance` getter uses it and keeps its exact behaviour: zero still gives null, and anything else still gives a new wrapper. The other features are built on the same helper, so there is only one place that touches `NativeFieldInfoPtr_instance` for reading. I keep `instance` declared `static unsafe` as it is. The `unsafe` on the getter is no longer strictly needed, but dropping it gains nothing, and the surrounding members keep the same shape.

The presence check becomes a static `HasInstance` property that compares the raw pointer with zero and never allocates. I considered a method instead. A property matches how `instance` is exposed, and it reads naturally in conditions.

`GetOrCreateInstance` reads the pointer first and, if it is set, wraps and returns it. Otherwise it constructs a new `StageInformation` through the public constructor, so the native constructor runs, and calls `Awake` on it. Then it reads the field again. If `Awake` registered the object, which is probably the normal case, I return a wrapper for the registered pointer. If the field is still zero, the helper assigns the new object through the existing `instance` setter and returns it, so the caller's contract holds either way. I chose not to simply always assign after `Awake`. If the native `Awake` decides to register something else, overwriting it would hide that choice. Taking the registered value respects the native side.

For examples: with the field at zero, `HasInstance` is false, and `instance` gives null as before. After the test's sequence of `new StageInformation()` and `Awake()`, `HasInstance` is true, and `GetOrCreateInstance().Pointer` equals `stage.Pointer` without creating a second native object. With the field cleared, `GetOrCreateInstance()` allocates exactly one native object, runs `Awake` on it, and afterwards `instance.Pointer` equals the returned object's pointer.

Edge cases: calling `GetOrCreateInstance` twice in a row must create only once, because the second call sees a non-zero pointer. Exceptions from the native constructor or from `Awake` still surface through `RaiseExceptionIfNecessary` as today, and the helper does not assign the field in that case. Nothing existing changes for callers. The constructor, `Awake`, and the setter keep their code, and the getter's results are identical. The header comment lists what the wrapper offers, so it has to mention the new presence check and the create-on-demand path.

Tests should pin down three things. `HasInstance` is false after assigning null and true after construct-plus-Awake. `GetOrCreateInstance` on an empty field returns an object whose pointer then matches `instance.Pointer`. A second call returns the same pointer. The native stubs already model the class, so these tests probably need no new stub work, though that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native MonoBehaviour from the IL2CPP runtime so managed code can create it, read or
- * replace its static instance field, and call its Awake method. The static constructor looks up
+ * replace its static instance field, check whether that field is set, fetch the registered object
+ * or create and register one on demand, and call its Awake method. The static constructor looks up
  * the class, field and method handles once. Each member then forwards through IL2CPP runtime calls
  * and rethrows any native exception as a managed one.
  */
@@ -45,8 +46,7 @@
     {
         get
         {
-            nint value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_instance, &value);
+            nint value = ReadInstancePointer();
             // A zero pointer means the field is unset, so null is returned. Otherwise each read
             // builds a new wrapper around the same native object.
             return value == 0 ? null : new StageInformation(value);
@@ -57,6 +57,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the native instance field currently holds an object. No wrapper is allocated.
+    /// </summary>
+    public static bool HasInstance => ReadInstancePointer() != 0;
+
+    /// <summary>
+    /// Returns the registered instance. When the field is empty, creates a new object, runs Awake on
+    /// it and registers it if Awake did not already do so.
+    /// </summary>
+    public static StageInformation GetOrCreateInstance()
+    {
+        nint existing = ReadInstancePointer();
+        if (existing != 0)
+        {
+            return new StageInformation(existing);
+        }
+
+        var created = new StageInformation();
+        created.Awake();
+        // Awake is expected to register the object itself; assign it here only if it did not.
+        nint registered = ReadInstancePointer();
+        if (registered == 0)
+        {
+            instance = created;
+            return created;
+        }
+        return new StageInformation(registered);
+    }
+
     public unsafe void Awake()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -64,4 +93,11 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    private static unsafe nint ReadInstancePointer()
+    {
+        nint value;
+        IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_instance, &value);
+        return value;
+    }
 }
